When a damaged cue is repaired and its card is filled again, the current-stat sliders and the damage background jump straight to the repaired state, so the player hardly sees what the repair bought.

Make the card show the recovery. If it is refilled with the cue it already shows, any stats that went up should climb to their new values over a little more than half a second, with the damage background clearing in step. A different cue, a first fill or a worsened value should still appear at once. A card hidden partway must still end on the right values.

The card presents a repair as a plain overwrite. SetCueStats assigns every slider directly, so SpeedFullSlider, SpinFullSlider, ScoreboostFullSlider and AimFullSlider take the cue's current values the moment SetCue runs. SetDamageBackgrounds does the same with the damage picture: it computes an index and switches the objects in one loop. Nothing records what the card showed before, so a repaired cue looks the same as a card that was never damaged.

Repair is the one event where the difference between old and new matters to the player. The my-cues tab already fires a "Repair" trigger on RepairAnimator and fills panels through SetCue with the MyCues type, so there is a moment of feedback that the numbers don't take part in. I want the sliders and the background to carry that moment, without asking any mediator to call something new.

The first question is how the card knows a refill is a recovery. A new argument to SetCue would push the decision onto every caller, and a separate method would be easy to forget. The card can work it out: if the incoming cue matches the one last shown, and a current stat is higher than what its slider displays, that is a recovery. I compare both ID and UserProductID, because catalogue cues in the shop probably carry no distinct user product ID, and two of them must not pass for the same cue.

The starting values should come from the sliders, not from the remembered Cue. The model may well repair the same object in place, in which case the old stats are already gone by the time SetCue is called. The slider value is what the player is looking at, so it is the right place to start from in any case. The remembered cue is therefore used only for its identity.

That suggests a split. SetCueStats and SetDamageBackgrounds stop writing the animated parts and only note the targets, while the base-value sliders are still assigned directly. After the switch, SetCue calls StartRecovery, which picks the starting points and draws the first state. Keeping the decision in one place after the switch means the individual cases don't change and the damage target is already known when the decision is made.

For a different cue, or the first fill, StartRecovery sets each start equal to its target and marks the recovery as finished, so ShowRecovery writes the final values before SetCue returns. For the same cue, each start is the smaller of the shown value and the target. A stat that fell therefore snaps down immediately and only a rise is spread over time. The damage index uses the larger of the shown index and the target, so fresh damage also appears at once.

Take a speed slider whose range holds both values, showing 0.42, and a repair that brings CurrentSpeed to 0.6. Today the slider reads 0.6 as soon as SetCue returns. With the new code it still reads 0.42 at that point, is at about 0.51 after 0.3 seconds, and is at 0.6 once the 0.6 seconds are up. If the same card is filled with another cue whose speed is 0.6, it reads 0.6 straight away, as it does now.

For the background, damage of 0.3 with four backgrounds gives index 2, so element 1 is active, and a full repair gives index 0. At present that element disappears at once. With the new code the index is interpolated from 2 to 0 and rounded up, so element 1 stays for roughly the first half, element 0 shows for the second half, and none is active at the end. Interpolating the index rather than the damage amount keeps the existing ceiling calculation as the only place where damage becomes a picture.

I considered a coroutine for the timing. It dies when its game object is deactivated, and a tab closed halfway through would leave the sliders short of their targets until somebody filled the card again. Update simply pauses while the object is inactive and carries on when it comes back, so the card always reaches its end state. It also means a card refilled while hidden plays its recovery when it is opened, which is when the player can see it.

The price of Update is that it shares its name with whatever the base View class may have. The base is probably a thin MonoBehaviour, but if it has its own Update, this one would hide it, and that still has to be checked before merging. The cost per frame is a single comparison when nothing is running, which is fine even for a long list of cards.

I use unscaled time so that a popup over a paused game doesn't freeze halfway. A long frame just moves the recovery further along, because progress is clamped to one. The final step assigns the target itself instead of relying on Mathf.Lerp, since a float interpolation can miss its end by a rounding error and the sliders should finish on exactly the values they receive today.

A second SetCue for the same cue during a recovery needs care, because tabs may refresh for unrelated reasons. It starts again from the values on screen, so the sliders never jump back; the remaining distance just takes a fresh 0.6 seconds. If a different cue arrives instead, the pending recovery is dropped and the new stats are written at once.

Not every panel type fills the damage backgrounds, and a card that never does must not have its objects touched. ShowsDamage is therefore set only by SetDamageBackgrounds, and ShowRecovery leaves the backgrounds alone until then. If a card that once showed damage is later filled by a type that doesn't set it, the last target is applied, which is the state the card would be in today.

Tests should pin down that a first fill and a change of cue leave every slider at its target when SetCue returns, and that a refill with lower stats does too. For a repaired cue they should check that the sliders start at the shown values and finish on exactly the current ones, with the background going 2, 1, none in the example above. Deactivating the card midway, reactivating it and letting it run should end in the same state, and the repair flow in the tab is worth a look in play mode, since the effect depends on the tab reusing its panels.

@@ -4,6 +4,8 @@
  * is the entry point and chooses which helpers run for each CuePanelType. The model is swapped
  * through CueReplacer and sized by a MeshUiFitter, whose fitting runs only when FitCueToPanel is
  * called. Prices and the equipped cue come from the shared Pool definitions and the owner model.
+ * When a card is refilled with the cue it already shows, stats that went up climb to their new
+ * values over a short time and the damage background clears in step; all else appears at once.
  */
 using System;
 using UnityEngine;
@@ -73,12 +75,40 @@
         private RectTransform CueFitTransform;
 
         /// <summary>
-        /// At most one of these is active at a time, picked by SetDamageBackgrounds.
+        /// At most one of these is active at a time. SetDamageBackgrounds picks the one to end on
+        /// and ShowDamageBackground switches them.
         /// </summary>
         [SerializeField]
         private GameObject[] DamageBackgrounds;
         [SerializeField]
         public Animator RepairAnimator;
+
+        /// <summary>
+        /// How long a recovery takes, in seconds.
+        /// </summary>
+        private const float RecoveryDuration = 0.6f;
+
+        // Positions of the stats in StatsFrom and StatsTo.
+        private const int SpeedStat = 0;
+        private const int SpinStat = 1;
+        private const int ScoreboostStat = 2;
+        private const int AimStat = 3;
+        private const int StatCount = 4;
+
+        // Values of the "Full" sliders at the start and at the end of the recovery.
+        private readonly float[] StatsFrom = new float[StatCount];
+        private readonly float[] StatsTo = new float[StatCount];
+
+        // 1-based damage background indexes, where 0 means that none is active.
+        private int DamageFrom;
+        private int DamageTo;
+        private int DamageShown;
+        // Stays false on cards that never show damage, so their backgrounds are left alone.
+        private bool ShowsDamage;
+
+        private Cue ShownCue;
+        // Seconds since the recovery began; at RecoveryDuration or more nothing is running.
+        private float RecoveryTime = RecoveryDuration;
 
         public void SetCue(Cue cue, CuePanelType panelType) {
 
@@ -119,6 +149,9 @@
                     this.SetCueStats(cue);
                     break;
             }
+
+            // The helpers above only note the current stats and the damage; this displays them.
+            this.StartRecovery(cue);
 
         }
 
@@ -154,16 +187,18 @@
         }
 
         private void SetCueStats(Cue cue) {
-            // Each stat uses two sliders: one gets the cue's base value and the "Full" one gets
-            // its current value.
+            // Each stat uses two sliders. The one for the cue's base value is set right here.
             SpeedSlider.value = (float)cue.Speed;
-            SpeedFullSlider.value = (float)cue.CurrentSpeed;
             SpinSlider.value = (float)cue.Spin;
-            SpinFullSlider.value = (float)cue.CurrentSpin;
             ScoreboostSlider.value = (float)cue.XpBoost;
-            ScoreboostFullSlider.value = (float)cue.CurrentXpBoost;
             AimSlider.value = (float)cue.Aim;
-            AimFullSlider.value = (float)cue.CurrentAim;
+
+            // The "Full" one ends on the current value, but may take a while to get there, so the
+            // value is only noted for StartRecovery.
+            this.StatsTo[SpeedStat] = (float)cue.CurrentSpeed;
+            this.StatsTo[SpinStat] = (float)cue.CurrentSpin;
+            this.StatsTo[ScoreboostStat] = (float)cue.CurrentXpBoost;
+            this.StatsTo[AimStat] = (float)cue.CurrentAim;
         }
 
         private void SetShopUI(Cue cue) {
@@ -223,7 +258,13 @@
         private void SetDamageBackgrounds(Cue cue) {
             // Maps damage to a 1-based background index: damage 0.3 with 4 backgrounds gives
             // ceil(1.2) = 2, so element 1 is shown, while damage 0 gives 0 and hides them all.
-            int i = (int)Math.Ceiling(cue.GetDamageAmount() * this.DamageBackgrounds.Length);
+            // The index is only noted here, for StartRecovery.
+            this.DamageTo = (int)Math.Ceiling(cue.GetDamageAmount() * this.DamageBackgrounds.Length);
+            this.ShowsDamage = true;
+        }
+
+        private void ShowDamageBackground(int i) {
+            this.DamageShown = i;
             for (int j = 0; j < this.DamageBackgrounds.Length; j++) {
                 DamageBackgrounds[j].SetActive(i - 1 == j);
             }
@@ -243,5 +284,59 @@
         public Vector3 GetRepairPaymentTarget() {
             return RepairPriceText.transform.position;
         }
+
+        /// <summary>
+        /// Advances a running recovery. It pauses while the card is inactive and goes on when the
+        /// card is shown again, so the card always reaches its end values.
+        /// </summary>
+        private void Update() {
+            if (this.RecoveryTime < RecoveryDuration) {
+                // Unscaled time, so that a paused game does not freeze the card halfway.
+                this.RecoveryTime += Time.unscaledDeltaTime;
+                this.ShowRecovery();
+            }
+        }
+
+        private void StartRecovery(Cue cue) {
+            // Both IDs are compared, as cues that nobody owns may share a user product ID.
+            bool isSameCue = this.ShownCue != null
+                && this.ShownCue.ID == cue.ID
+                && this.ShownCue.UserProductID == cue.UserProductID;
+            this.ShownCue = cue;
+
+            this.StatsFrom[SpeedStat] = this.GetStatStart(SpeedFullSlider, SpeedStat, isSameCue);
+            this.StatsFrom[SpinStat] = this.GetStatStart(SpinFullSlider, SpinStat, isSameCue);
+            this.StatsFrom[ScoreboostStat] = this.GetStatStart(ScoreboostFullSlider, ScoreboostStat, isSameCue);
+            this.StatsFrom[AimStat] = this.GetStatStart(AimFullSlider, AimStat, isSameCue);
+            this.DamageFrom = isSameCue ? Math.Max(this.DamageShown, this.DamageTo) : this.DamageTo;
+
+            this.RecoveryTime = isSameCue ? 0f : RecoveryDuration;
+            this.ShowRecovery();
+        }
+
+        private float GetStatStart(Slider slider, int stat, bool isSameCue) {
+            // Starts from what the player sees, since the cue object itself may already have been
+            // repaired in place. A stat that went down starts at its end value, so it drops at once.
+            return isSameCue ? Mathf.Min(slider.value, this.StatsTo[stat]) : this.StatsTo[stat];
+        }
+
+        private void ShowRecovery() {
+            float progress = Mathf.Clamp01(this.RecoveryTime / RecoveryDuration);
+            this.ShowStat(SpeedFullSlider, SpeedStat, progress);
+            this.ShowStat(SpinFullSlider, SpinStat, progress);
+            this.ShowStat(ScoreboostFullSlider, ScoreboostStat, progress);
+            this.ShowStat(AimFullSlider, AimStat, progress);
+            if (this.ShowsDamage) {
+                // Rounded up, so each background stays until its share of the damage is gone.
+                this.ShowDamageBackground(Mathf.CeilToInt(Mathf.Lerp(this.DamageFrom, this.DamageTo, progress)));
+            }
+        }
+
+        private void ShowStat(Slider slider, int stat, float progress) {
+            // Lerp can miss its end by a rounding error, so the end value is assigned directly.
+            slider.value = progress < 1f
+                ? Mathf.Lerp(this.StatsFrom[stat], this.StatsTo[stat], progress)
+                : this.StatsTo[stat];
+        }
     }
 }
